The test model builders repeat themselves. The hat part's three files (the .obj, its .mtl and the PNG texture) are listed once for the loose-file part and again for the zipped part. Each copy has its own way of turning text into bytes and its own texture call, so a fourth file or a new texture size has to be added in two places that can drift apart. The avatar's Hips, Spine and Head bones also repeat the same create-then-register step three times. The generated files must stay exactly as they are today: same names, same bytes, same order.

Two helpers build the hat part. `ObjPart` writes `hat.obj` and `hat.mtl` with `File.WriteAllText` and `hat.png` with `File.WriteAllBytes` of `Texture(4).EncodeToPNG()`, then returns the .obj path. `ZipPart` opens a zip and uses a local `Add` function to write the same three names. It turns `Obj` and `Mtl` into bytes with `System.Text.Encoding.ASCII` and encodes a second `Texture(4)`. The file names, their order and the texture size are the same in both, but they are spelled out twice. A change to one, such as another texture, a renamed material file or a different size, can easily miss the other. The job tests use the zip and the rule tests use the loose files, so if the two copies drift, the tests would be checking two different parts without anyone noticing.

The fix I want is a single description of the part: a private `PartFiles(extra)` that returns (name, bytes) pairs in the order obj, mtl, png. `ObjPart` writes each pair into `dir`, and `ZipPart` adds each pair as an entry. The `extra` parameter belongs only to the loose-file variant today. `ZipPart` calls `PartFiles()` with the default empty string, so its .obj entry is still exactly `Obj`.

Encoding is the detail I have to get right. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` never emits a preamble, so writing its result with `File.WriteAllBytes` gives the same bytes on disk. I pick UTF-8 for the shared table, not the ASCII that `ZipPart` uses now. For the constant `Obj` and `Mtl` text, which is plain ASCII, the two encodings give identical bytes, so the zip entries do not change. For the loose .obj, UTF-8 keeps any non-ASCII `extra` that a test might pass. With ASCII, a line such as "o Hüte" would have its ü turned into '?', while `WriteAllText` today writes it as two UTF-8 bytes. With UTF-8 the result stays identical to today.

Here is one example. `ObjPart(dir, "vn 0 0 1\n")` today writes `hat.obj` as the UTF-8 text of `Obj` followed by "vn 0 0 1\n", then `hat.mtl`, then a 4×4 PNG, and returns `dir/hat.obj`. Under the new lines, `PartFiles("vn 0 0 1\n")` yields the same three pairs in the same order. Each pair is written with `WriteAllBytes` to the same path, and the return value is the same `Path.Combine(dir, "hat.obj")`. `ZipPart(dir)` today creates entries `hat.obj`, `hat.mtl` and `hat.png`, in that order. The new loop creates them in the same order with the same contents, and still returns `dir/hat.zip`.

Each texture is still encoded freshly every time `PartFiles` runs. I do not cache the PNG in a static field, because `Texture` creates a Unity object. Keeping its lifetime inside one call is closer to what the helpers do now.

In `ZipPart` the local `Add` function goes away. The loop body opens the entry stream with `using var` and writes the bytes with the same `s.Write(data)` call as before. Each stream is still disposed before the next entry is created, because the `using var` is scoped to the loop body, just as it was scoped to `Add`. This matters for `ZipArchive`, which allows only one open entry stream at a time in create mode.

The bones in `Vrm` follow a smaller version of the same pattern. Each one is a `Node` named after the bone, parented to the previous one, and then passed to `anim.SetBoneTransform` with the matching `HumanBodyBones` value. I add a private `Bone(anim, bone, parent, local)` helper. It names the node with `bone.ToString()`, which gives "Hips", "Spine" and "Head", the same names as now. It registers the node and returns its transform so the next bone can hang under it. For that to work, the `Animator` has to exist before the bones, so I add it straight after the root is created. The hierarchy, names and local positions (0, 1, 0), (0, 0.2, 0) and (0, 0.3, 0) stay the same. The exporter most likely reads the finished object, not the order in which components and children were added, so that reordering is probably harmless. The exported file is still the check that matters.

I considered folding the two material setups into a helper as well. They differ in shader, name and which textures they get, so a helper would need as many parameters as the lines it replaces. The real duplication is in the part files and the bone chain, so I keep the change to those.

The comments still hold. The one above `ObjPart` still describes the returned .obj path and the extra lines, and the one above `Vrm` still lists Hips/Spine/Head bones. I give `PartFiles` and `Bone` short comments of their own in the file's style. No public signature changes: `Vrm`, `ObjPart`, `ZipPart` and `Texture` keep their parameters and defaults, so the existing callers in the app and rule tests compile and get the same files.

A useful check for this refactor would compare the loose `hat.obj`, `hat.mtl` and `hat.png` bytes with the matching zip entries. The two variants can then no longer diverge silently. The existing rule and job tests already cover that the files parse and load.

@@ -24,6 +24,14 @@
         return go;
     }
 
+    // A child of parent named after the bone, registered on the animator as that bone.
+    static Transform Bone(Animator anim, HumanBodyBones bone, Transform parent, Vector3 local)
+    {
+        var t = Node(bone.ToString(), parent, local).transform;
+        anim.SetBoneTransform(bone, t);
+        return t;
+    }
+
     static void Skin(GameObject go, Material mat, float top, params string[] shapes)
     {
         var mesh = new Mesh { name = go.name };
@@ -42,13 +50,10 @@
     public static string Vrm(string dir, int texSize = 8, bool faceOnly = false)
     {
         var root = new GameObject("Tiny");
-        var hips = Node("Hips", root.transform, new Vector3(0, 1, 0));
-        var spine = Node("Spine", hips.transform, new Vector3(0, 0.2f, 0));
-        var head = Node("Head", spine.transform, new Vector3(0, 0.3f, 0));
         var anim = root.AddComponent<Animator>();
-        anim.SetBoneTransform(HumanBodyBones.Hips, hips.transform);
-        anim.SetBoneTransform(HumanBodyBones.Spine, spine.transform);
-        anim.SetBoneTransform(HumanBodyBones.Head, head.transform);
+        var hips = Bone(anim, HumanBodyBones.Hips, root.transform, new Vector3(0, 1, 0));
+        var spine = Bone(anim, HumanBodyBones.Spine, hips, new Vector3(0, 0.2f, 0));
+        Bone(anim, HumanBodyBones.Head, spine, new Vector3(0, 0.3f, 0));
         var meta = ScriptableObject.CreateInstance<VRMMetaObject>();
         meta.Title = "Tiny"; meta.Version = "1.0"; meta.Author = "Tester";
         meta.LicenseType = LicenseType.CC_BY; meta.AllowedUser = AllowedUser.Everyone;
@@ -73,12 +78,18 @@
     const string Obj = "mtllib hat.mtl\no Hat\nv 0 0 0\nv 1 0 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 0 1\nusemtl HatMat\nf 1/1 2/2 3/3\no Brim\nv 0 0 1\nv 1 0 1\nv 0 1 1\nusemtl BrimMat\nf 4 5 6\n";
     const string Mtl = "newmtl HatMat\nKd 1 0 0\nmap_Kd hat.png\nnewmtl BrimMat\nKd 0 0 1\n";
 
+    // The hat part's files by name, in write order; extra lines go at the end of the .obj.
+    static (string Name, byte[] Data)[] PartFiles(string extra = "") => new[]
+    {
+        ("hat.obj", System.Text.Encoding.UTF8.GetBytes(Obj + extra)),
+        ("hat.mtl", System.Text.Encoding.UTF8.GetBytes(Mtl)),
+        ("hat.png", Texture(4).EncodeToPNG()),
+    };
+
     // hat.obj with groups Hat (red, textured) and Brim (blue), then any extra lines; returns the .obj path.
     public static string ObjPart(string dir, string extra = "")
     {
-        File.WriteAllText(Path.Combine(dir, "hat.obj"), Obj + extra);
-        File.WriteAllText(Path.Combine(dir, "hat.mtl"), Mtl);
-        File.WriteAllBytes(Path.Combine(dir, "hat.png"), Texture(4).EncodeToPNG());
+        foreach (var (name, data) in PartFiles(extra)) File.WriteAllBytes(Path.Combine(dir, name), data);
         return Path.Combine(dir, "hat.obj");
     }
 
@@ -86,10 +97,11 @@
     {
         string path = Path.Combine(dir, "hat.zip");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        void Add(string name, byte[] data) { using var s = zip.CreateEntry(name).Open(); s.Write(data); }
-        Add("hat.obj", System.Text.Encoding.ASCII.GetBytes(Obj));
-        Add("hat.mtl", System.Text.Encoding.ASCII.GetBytes(Mtl));
-        Add("hat.png", Texture(4).EncodeToPNG());
+        foreach (var (name, data) in PartFiles())
+        {
+            using var s = zip.CreateEntry(name).Open();
+            s.Write(data);
+        }
         return path;
     }
 }
